The ADDR_OBJ entity does not expose the whole GAR address-object record. The change-transaction identifier and the links to the previous and next historical versions of an object are missing, so a caller cannot follow an object's version history through this class. Lookup by key is also awkward for a long-keyed entity. Any key goes in as an untyped object, so an int argument reaches the base lookup as Int32 rather than as the long the key is. Callers also have to guess which integer values the ISACTUAL and ISACTIVE flags use. The class should support version-chain navigation cleanly.

The class is a thin typed view over the inherited Fields collection. Each attribute has three parts: a string constant naming it, a property that casts Fields[name] to the right field type, and a StepString wrapping the same name. Today there are twelve of them. ID and OBJECTID are longs, and OBJECTGUID is a GUID. NAME and TYPENAME are strings, and LEVEL, OPERTYPEID, ISACTUAL and ISACTIVE are ints. UPDATEDATE, STARTDATE and ENDDATE are dates.

The GAR address-object record also carries CHANGEID, PREVID and NEXTID. These are the pieces that make it a history table. ID identifies one version, OBJECTID is shared by all versions of one object, and PREVID and NEXTID link one version's ID to its neighbours. Without them, a caller holding one row of ADDR_OBJ cannot reach the row before or after it. The class also does not say how the two flags relate to that chain.

The second gap is in lookup. Two static GetInstance overloads exist. One takes bool isNew. The other takes object primaryKey, and its own comment already notes that a long ID is boxed on the way in and that a bool selects the other overload. The key of this entity is the long ID, and the ID step carries ObjectPropertyKey. Still, nothing in the signature says so. A caller who writes GetInstance(42) today gets the object overload with a boxed Int32 42. A caller who writes GetInstance(42L) gets a boxed Int64 42. Whether the base lookup treats those the same is a question the caller should not have to ask.

The outcome I want has five parts. First, three new long attributes follow the existing pattern exactly: constant, LongField property and StepString. Second, a typed GetInstance(long id, Apartment apartment = null) overload forwards to the object overload. Third, named integer values for the two flags. Fourth, the doc comments on ISACTUAL/ISACTIVE and on the ID/OBJECTID pair are extended to explain the chain. Fifth, the file header describes fifteen attributes instead of twelve.

I keep the new attribute constants after aISACTIVE rather than between the existing ones in record order. Interleaving would mean touching the block in several spots for no gain in behaviour, because the order of constants carries no meaning here. The same goes for the properties and the steps. The new steps are plain StepString instances without ObjectPropertyKey. The existing step comment already says only the ID step carries it, and that stays true: PREVID and NEXTID point at keys but are not keys of this record.

For the typed lookup, I considered narrowing the existing object overload to long. That would break any caller that passes a key already held as object, and the object overload is the one the base pattern expects. Adding an overload is compatible. The new overload just calls GetInstance((object)id, apartment). With an argument statically typed as object, neither the bool nor the long overload applies, so this resolves to the existing object overload and cannot recurse into itself.

Overload resolution after the change needs care, because it is the one behaviour a caller notices. GetInstance() with no arguments still binds to the bool overload, since the long overload has a required parameter. GetInstance(true) or GetInstance(false) still binds to bool, since there is no implicit bool-to-long conversion. GetInstance(null) still binds to object. A long argument now binds to the long overload, but the result is the same boxed Int64 passed to the same base call. An int, short, byte or uint argument also binds to the long overload now, because C# prefers the numeric widening to long over boxing to object. So GetInstance(42) now passes a boxed Int64 42 where it used to pass a boxed Int32 42. I want that difference, and the task names it. A ulong or decimal has no implicit conversion to long, so those still go to the object overload as before.

For the flags, the comment on ISACTUAL/ISACTIVE already warns that they are IntFields and must be compared as integers. I cannot add bool-reading helpers without relying on a value accessor of IntField that this file never uses, so I stop at named constants. The constants are vActual and vNotActual for ISACTUAL, and vActive and vInactive for ISACTIVE, valued 1 and 0. The v prefix sits beside the a prefix for attribute names and the sia prefix for steps. The flag comment gains a sentence pointing at them. These are int constants and have no effect on stored data or on any protocol.

The comment on ID and OBJECTID says that nothing in the class ties one to the other. That stays true, since there is still no code linking them. I extend the comment to say what the chain fields refer to. PREVID and NEXTID hold an ID, never an OBJECTID. Passing one of them to GetInstance returns the neighbouring version, not some arbitrary version of the object. A caller who mixes the two gets a wrong row rather than an error, so this needs saying.

The file header currently says twelve attributes and lists two longs. After the change it must say fifteen and list five longs by name. It also describes GetInstance as "new or by primary key", which needs the long-ID form added. I rewrite the header rather than leave a false count.

One dependency lies outside this class. The properties read Fields[aCHANGEID], Fields[aPREVID] and Fields[aNEXTID]. The Fields collection is probably built from the object description registered for FIAS.ADDR_OBJ. If that description does not declare these three columns, accessing the new properties will fail at runtime, while the existing ones keep working. That has to be checked against the metadata before the properties are used. Merely declaring the constants and steps costs nothing, since they are only strings.

Edge cases in the data matter less here, because the class does no interpretation. The chain ends are worth a sentence in the doc comments: the first version has no predecessor and the last has no successor. I describe those as zero or empty rather than pick one. A caller should not pass such a value blindly to GetInstance, and the comments say so.

A test should pin down overload binding, because that is where behaviour shifts. GetInstance(42) must reach the base lookup with an Int64 key. GetInstance(42L) must do the same. GetInstance(false) and GetInstance() must still go through the bool overload. GetInstance((object)42) must still pass an Int32 through untouched. A second test should check that each new constant matches its column name and that each new StepString wraps it. A third should check that CHANGEID, PREVID and NEXTID come back as LongField on an instance whose description includes those columns.

Nothing else in the class needs to change. The constructors, both KernelGetObject overrides, ObjectDescription and _Entity are unaffected. The existing twelve accessors and steps keep their names and types, so code that uses them compiles and behaves as before. The only caller-visible difference is the widened key type for small integral arguments.

@@ -1,9 +1,11 @@
 /*
- * Entity class for FIAS.ADDR_OBJ exposing twelve attributes as typed fields: a long ID and a long
- * OBJECTID, a GUID, two strings, four integers and three dates. Each is read from the inherited
- * Fields collection by its constant name. Unlike ADDROBJ, its key is the long ID rather than a
- * GUID, and the ID step carries ObjectPropertyKey. Instances come from GetInstance, new or by
- * primary key, through an Apartment when one is given.
+ * Entity class for FIAS.ADDR_OBJ exposing fifteen attributes as typed fields: five longs (ID,
+ * OBJECTID, CHANGEID, PREVID and NEXTID), a GUID, two strings, four integers and three dates.
+ * Each is read from the inherited Fields collection by its constant name. Unlike ADDROBJ, its key
+ * is the long ID rather than a GUID, and the ID step carries ObjectPropertyKey. PREVID and NEXTID
+ * hold the IDs of the neighbouring historical versions of the same object, so a version chain is
+ * followed by passing them to the long GetInstance overload. Instances come from GetInstance, new,
+ * by long ID or by untyped primary key, through an Apartment when one is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
 		#region Attributes names
 		/// <summary>
 		/// ID and OBJECTID are separate long attributes, and nothing in this class ties one to the
-		/// other.
+		/// other. ID identifies one version of the record, while every version of the same address
+		/// object shares its OBJECTID. PREVID and NEXTID refer to ID, never to OBJECTID.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aOBJECTID = "OBJECTID";
@@ -38,6 +41,35 @@
 		public const string aENDDATE = "ENDDATE";
 		public const string aISACTUAL = "ISACTUAL";
 		public const string aISACTIVE = "ISACTIVE";
+		/// <summary>
+		/// Identifier of the change transaction that produced this version of the record.
+		/// </summary>
+		public const string aCHANGEID = "CHANGEID";
+		/// <summary>
+		/// ID of the previous historical version of the same object; zero or empty when this
+		/// version opens the chain.
+		/// </summary>
+		public const string aPREVID = "PREVID";
+		/// <summary>
+		/// ID of the next historical version of the same object; zero or empty when this
+		/// version closes the chain.
+		/// </summary>
+		public const string aNEXTID = "NEXTID";
+		#endregion
+
+		#region Flag values
+		/// <summary>
+		/// Integer values stored in ISACTUAL. Among the versions linked by PREVID and NEXTID the
+		/// current one carries vActual.
+		/// </summary>
+		public const int vActual = 1;
+		public const int vNotActual = 0;
+
+		/// <summary>
+		/// Integer values stored in ISACTIVE.
+		/// </summary>
+		public const int vActive = 1;
+		public const int vInactive = 0;
 		#endregion
 
 		#region Object description
@@ -136,7 +168,8 @@
 
 		/// <summary>
 		/// ISACTUAL and ISACTIVE are IntFields, not BoolFields as ISACTIVE is in ADDHOUSE_TYPES, so
-		/// a test on them must compare integers rather than read a bool.
+		/// a test on them must compare integers rather than read a bool. Compare ISACTUAL with
+		/// vActual or vNotActual, and ISACTIVE with vActive or vInactive.
 		/// </summary>
 		public IntField ISACTUAL
 		{
@@ -146,6 +179,29 @@
 		public IntField ISACTIVE
 		{
 			get { return (IntField)Fields[aISACTIVE]; }
+		}
+
+		public LongField CHANGEID
+		{
+			get { return (LongField)Fields[aCHANGEID]; }
+		}
+
+		/// <summary>
+		/// ID of the previous version. A zero or empty value marks the start of the chain and
+		/// must not be passed to GetInstance.
+		/// </summary>
+		public LongField PREVID
+		{
+			get { return (LongField)Fields[aPREVID]; }
+		}
+
+		/// <summary>
+		/// ID of the next version. A zero or empty value marks the end of the chain and must not
+		/// be passed to GetInstance.
+		/// </summary>
+		public LongField NEXTID
+		{
+			get { return (LongField)Fields[aNEXTID]; }
 		}
 		#endregion
 
@@ -156,8 +212,18 @@
 		}
 
 		/// <summary>
-		/// primaryKey is typed object, so a long ID is boxed on the way in; passing a bool instead
-		/// selects the other overload.
+		/// Returns the record with the given ID. The key is taken as long, so an int argument is
+		/// widened to long before it is boxed, and values read from PREVID or NEXTID can be passed
+		/// straight through to walk a version chain.
+		/// </summary>
+		public static ADDR_OBJ GetInstance(long id, Apartment apartment = null)
+		{
+			return GetInstance((object)id, apartment);
+		}
+
+		/// <summary>
+		/// primaryKey is typed object for keys already held as object; a long or int argument
+		/// selects the long overload above, and passing a bool selects the first overload.
 		/// </summary>
 		public static ADDR_OBJ GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -183,6 +249,9 @@
 		public static readonly StepString siaENDDATE = new StepString(aENDDATE);
 		public static readonly StepString siaISACTUAL = new StepString(aISACTUAL);
 		public static readonly StepString siaISACTIVE = new StepString(aISACTIVE);
+		public static readonly StepString siaCHANGEID = new StepString(aCHANGEID);
+		public static readonly StepString siaPREVID = new StepString(aPREVID);
+		public static readonly StepString siaNEXTID = new StepString(aNEXTID);
 		#endregion
 	}
 }
